The two conference size limits, MaxNumberOfBridges and MaxNumberOfAccessNumbers, can only be read when stored as text. If an administrator stores one as a numeric registry value, reading it throws an InvalidCastException instead of giving a limit. Numeric values should be honoured. Any value that cannot be used should still fall back to the default, with a logged warning naming the setting, the value and the limit applied.

Both limit readers cast the result of GetValue straight to string and pass that to uint.TryParse. The TryParse makes the code look tolerant, but the cast runs first. The registry API returns a boxed int for a DWORD, and casting that to string throws InvalidCastException before any parsing happens. A number is the natural type for a setting like this, so this is an easy mistake to make. ConfigurationDataManager calls ReadConferenceData and exposes both limits, so the exception probably surfaces there and stops the conference settings from loading at all.

There is a quieter gap next to it. Text that fails to parse keeps the default, and nothing is written anywhere. Someone who types "ten" for MaxNumberOfBridges gets 10 by luck, but someone who types "15 bridges" also gets 10 and has no hint why. A missing value is different: it is the ordinary case and should stay silent. The present code cannot tell the two apart, because it hands the default to GetValue as text and parses it back.

I want one private helper that takes the open key, the registry element and the fallback. It asks for the value without a default, returns the fallback on null, and otherwise parses stored.ToString(). Using "as string" in place of the cast would stop the exception, but it would discard a perfectly good DWORD. Catching InvalidCastException would have the same flaw. Since both readers need identical treatment and an identical message, repeating the logic in each makes little sense. The warning goes through the service locator's ILogger, with the LOGTAG prefix. That makes a usable logger necessary on the bad-value path, where none is needed today; I still have to check that it is registered before the configuration is read.

Take MaxNumberOfBridges stored as a DWORD of 15: today the cast throws, and with the helper the text is "15" and the limit is 15. Take MaxNumberOfAccessNumbers stored as the string "abc": today it silently yields 20, and afterwards it still yields 20 but leaves a warning with the name, the text and the limit in use. A DWORD above the int range comes back as a negative int, so it fails the unsigned parse and takes the fallback with a warning. Binary or multi-string data turns into a type name, which also fails and is reported. A stored "0" still parses to 0; I am leaving that meaning alone.

Tests should pin down, for each limit, a missing value giving 10 or 20 with no warning, numeric text giving that number, a DWORD giving that number, and unparsable text giving the default with exactly one warning. A binary value is worth adding, since it also throws at the cast today. Nothing changes for callers whose values are already stored as valid text.

@@ -62,14 +62,8 @@
             {
                 using (var conferenceDetails = collaboration.CreateSubKey(ApplicationData.CollaborationRegistryElement.ConferenceDetails.ToString()))
                 {
-                    uint asUint;
-                    // The default is passed in as text, so a missing value yields "10", which
-                    // parses back to the default; stored text that is not a non-negative integer
-                    // fails TryParse and also keeps the default.
-                    if (uint.TryParse((string)conferenceDetails.GetValue(ConferenceConfigurationRegistryElement.MaxNumberOfBridges.ToString(), maxNumberOfBridges.ToString()), out asUint))
-                    {
-                        maxNumberOfBridges = asUint;
-                    }
+                    // A missing or unusable value keeps 10 as the limit.
+                    maxNumberOfBridges = ReadLimit(conferenceDetails, ConferenceConfigurationRegistryElement.MaxNumberOfBridges, maxNumberOfBridges);
                 }
             }
 
@@ -84,16 +78,35 @@
             {
                 using (var conferenceDetails = collaboration.CreateSubKey(ApplicationData.CollaborationRegistryElement.ConferenceDetails.ToString()))
                 {
-                    uint asUint;
-                    // Same lookup as for bridges: absent or unparsable text keeps 20 as the limit.
-                    if (uint.TryParse((string)conferenceDetails.GetValue(ConferenceConfigurationRegistryElement.MaxNumberOfAccessNumbers.ToString(), maxNumberOfAccessNumbers.ToString()), out asUint))
-                    {
-                        maxNumberOfAccessNumbers = asUint;
-                    }
+                    // Same lookup as for bridges: a missing or unusable value keeps 20 as the limit.
+                    maxNumberOfAccessNumbers = ReadLimit(conferenceDetails, ConferenceConfigurationRegistryElement.MaxNumberOfAccessNumbers, maxNumberOfAccessNumbers);
                 }
             }
 
             return maxNumberOfAccessNumbers;
+        }
+
+        /// <summary>
+        /// Reads one size limit. A missing value yields the fallback silently; a value that is not
+        /// a non-negative integer yields the fallback and logs a warning.
+        /// </summary>
+        private static uint ReadLimit(RegistryKey conferenceDetails, ConferenceConfigurationRegistryElement element, uint fallback)
+        {
+            object stored = conferenceDetails.GetValue(element.ToString());
+            if (stored == null)
+            {
+                return fallback;
+            }
+
+            uint limit;
+            // A DWORD arrives as a boxed int, so the value is converted to text, not cast.
+            if (uint.TryParse(stored.ToString(), out limit))
+            {
+                return limit;
+            }
+
+            ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Warning, LOGTAG + string.Format("Registry value {0} is not a valid limit: '{1}'. Using {2} instead", element, stored, fallback));
+            return fallback;
         }
 
         public ConferenceConfiguration()
